SinCargos is written out by hand like the notifying properties, yet its accessors do nothing beyond storing the value, so its silence looks like an oversight. State it plainly as a simple stored value, with matching comments, keeping its name, default and lack of change notification.

SinCargos has a private field, _sinCargos, a getter that returns it and a setter that assigns it. Nothing else happens there, so the field and the two accessor bodies are ceremony. In a class whose other setters call RaisePropertyChange, that long form invites a reader to think the call was forgotten. The summary also sits above the private field, so it documents _sinCargos and not the public property that a caller actually uses.

An automatic property says exactly what this member does: store and return. It also puts the summary directly on SinCargos. The tempting alternative is to add the missing RaisePropertyChange call so that it matches its neighbours, but that changes what subscribers receive, and whether a bound control should react is a separate decision. I keep the silence and let the comment say when a written-out setter would be needed again. The class comment names SinCargos as the exception, so I word it to match the new form.

Behaviour stays the same. On a new object SinCargos reads false under the present lines, because the bool field starts at its default, and it reads false under the new ones for the same reason. After assigning true it reads true in both forms, and the setter raises no notification in either.

The purchase journal form can rebuild this object from saved JSON, so the public name, the type and both public accessors have to stay, and they do. Only the private field name disappears. The converter probably works from public properties, in which case saved files load as before; that is worth checking, since a converter that reads private fields by name would notice. A test should pin down the false default, a true value surviving a round trip through JsonManager, and the absence of a property change event when SinCargos is assigned.

@@ -2,9 +2,10 @@
  * Collects report parameters in one bindable object that a form fills and a report run reads. It
  * holds a report name, a FechaInicio to FechaFin range, integer selectors, page-break flags and a
  * set of text values such as Empresa, Sucursal, Proveedor, Moneda and Articulo. Each setter stores
- * the value and calls RaisePropertyChange with the property name, except SinCargos, which only
- * stores it. Nothing here validates or combines the values. With no constructor the dates start at
- * DateTime.MinValue, the ints at zero, the flags false and every string null.
+ * the value and calls RaisePropertyChange with the property name. SinCargos is the exception: an
+ * automatic property that only stores its value, with no notification. Nothing here validates or
+ * combines the values. With no constructor the dates start at DateTime.MinValue, the ints at zero,
+ * the flags false and every string null.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -297,15 +298,11 @@
         }
 
         /// <summary>
-        /// SinCargos only stores its value, with no RaisePropertyChange call, unlike every other
-        /// property in this class.
-        /// </summary>
-        private bool _sinCargos;
-        public bool SinCargos
-        {
-            get { return this._sinCargos; }
-            set { this._sinCargos = value; }
-        }
+        /// SinCargos is an automatic property because its setter only stores the value; it makes no
+        /// RaisePropertyChange call, unlike every other property in this class. Write the setter out
+        /// again if a bound control ever has to follow changes made in code.
+        /// </summary>
+        public bool SinCargos { get; set; }
 
         private string _usuarioElabora;
         public string UsuarioElabora
